The assistant's combined host tool sequence ends at the first source that throws, so one faulty catalog hides every tool listed after it, and any further faults stay unknown. A fault should cost only the remaining tools of the source that raised it. All other tools should still arrive in today's order, this catalog's own tool first. Faults must not be swallowed: once the last tool is handed out, raise them together as a single AggregateException holding the original exceptions. It is acceptable for one catalog's tools to be created together when the sequence reaches that catalog.

EnumerateHostTools is an iterator that yields CreateTool() and then runs one foreach after another, each over a different catalog's EnumerateHostTools(). Nothing stands between a catalog and the consumer, so an exception raised while a catalog is being read passes straight out of MoveNext. A C# iterator that has thrown is finished and cannot be resumed, which means every catalog further down the method is never even opened. The header comment says as much: the sequence stops there.

That makes position in the list matter far more than it should. A fault in DrawingReader, near the top, takes away nearly everything, while the same fault in ToolHostCatalog, the last one, costs only its own tools. The catalogs are independent sources that merely happen to be chained here, so a problem in one is no reason to withhold the others. It also makes diagnosis slow, because a second broken catalog only shows itself after the first has been mended.

Take a run in which CreateTool works, AssistantHelpers gives two tools, and DrawingReader gives one tool and then throws an InvalidOperationException. Under the present lines the consumer receives four tools and then that exception, and BlockExportHelper and everything after it contribute nothing. Under the new lines the consumer receives the same four tools, then all the tools of BlockExportHelper through ToolHostCatalog, and only then an AggregateException whose single inner exception is that InvalidOperationException.

The second case is the very first line. If CreateTool throws today, the consumer gets no tool at all. I want that source treated like the rest, so I wrap the call in a lambda that returns a one-element array and send it through the same path. The first loop then yields nothing, the following ones run as usual, and the fault appears at the end. If CircuitDeviceExporter fails in the same run, the final exception carries both faults, in the order in which the sources were read.

The guard has to go around each source separately, since a single try around the whole body would still abandon the remaining loops. C# also forbids yield return inside a try block that has a catch clause, so I cannot simply wrap each loop where it stands. A small private helper, ReadToolSource, solves both: it reads one source into a list inside a try, records any exception, and returns whatever it has collected. The loops keep their shape and only change what they iterate over.

The helper takes a Func rather than a sequence that is already open. If a catalog's EnumerateHostTools is an ordinary method and not an iterator, it can throw during the call itself, and with the call written as an argument that exception would escape before the helper starts. Passing the method group moves the call inside the try, so both kinds of fault are caught. The catalogs are called without arguments today, so the method groups should convert cleanly; a build confirms it.

Reading into a list has a cost I accept knowingly. Today a catalog written as an iterator creates its tools one at a time as the consumer advances; with the helper, that catalog's tools are all created when its loop begins. Stepping the enumerator by hand would keep the finer grain, but it needs a nested try and more careful disposal for little gain. Laziness between catalogs remains, because each helper call happens only when its foreach is reached. A consumer that takes just the first tool still opens no other catalog.

I considered dropping faults silently, or writing them somewhere and carrying on, and I reject both. A missing tool with no explanation is worse than an early stop. Throwing after the last loop gives a consumer that processes tools one by one everything that could be built, and still makes the failure impossible to miss. A consumer that collects the sequence in one call, as ToList does, still ends with an exception and no list, but the exception now names every fault instead of the first alone. Such a caller can add tools in a loop if it wants to keep them.

Two consequences for callers deserve a check. Code that catches a specific exception type around the enumeration will now meet AggregateException and has to look at InnerExceptions; whether any caller does this still has to be checked. And a consumer that stops before the end never reaches the final throw, so it does not learn about faults in the sources it has passed. That is the price of deferring the report, and it suits a consumer that already has what it came for.

The list of faults is a local of the iterator, so every new enumeration starts with an empty one and a transient fault does not linger into the next pass. When nothing fails, the count is zero, no exception is thrown, and the tools come out in the same order as now. The file also needs using System for Func and the exception types, and the header comment's last sentence has to describe the new rule, since the old one would be false.

A test should pin down the fault-free order, with this catalog's own tool first and no exception at the end. It should also cover a source that fails midway, checking that its earlier tools are kept and later sources still appear, and two failing sources, checking that both original exceptions are in InnerExceptions in reading order. The catalogs are static, so exercising the faults probably means testing the helper directly or provoking a real catalog to fail.

@@ -4,107 +4,136 @@
  * output, in the fixed order written here. Because it is an iterator, no tool is created until a
  * caller enumerates the sequence, and each new enumeration calls every Create method again.
  * Nothing here removes duplicates or filters tools, so what callers see is exactly the
- * concatenation of the sources. If any source throws while being enumerated, the sequence stops
- * there, and tools already yielded stay with the caller.
+ * concatenation of the sources. Each source is read to its end when the sequence reaches it. If one
+ * throws, the tools it gave before that are kept and the later sources are still read; the faults
+ * are raised together in one AggregateException after the last tool has been handed out.
  */
+using System;
 using AlriMex.Assistant.Contract;
 
 internal static partial class AllToolCatalog
 {
     public static IEnumerable<AssistantHostTool> EnumerateHostTools()
     {
+        List<Exception> failures = new List<Exception>();
         // This catalog's own tool always comes first, ahead of the delegated catalogs.
-        yield return CreateTool();
-        // Each loop drains one catalog's iterator before the next one starts, so tools from
-        // different catalogs are never interleaved.
-        foreach (AssistantHostTool tool in AssistantHelpers.EnumerateHostTools())
+        foreach (AssistantHostTool tool in ReadToolSource(() => new AssistantHostTool[] { CreateTool() }, failures))
         {
             yield return tool;
         }
-        foreach (AssistantHostTool tool in DrawingReader.EnumerateHostTools())
+        // Each loop drains one catalog's iterator before the next one starts, so tools from
+        // different catalogs are never interleaved.
+        foreach (AssistantHostTool tool in ReadToolSource(AssistantHelpers.EnumerateHostTools, failures))
         {
             yield return tool;
         }
-        foreach (AssistantHostTool tool in BlockExportHelper.EnumerateHostTools())
+        foreach (AssistantHostTool tool in ReadToolSource(DrawingReader.EnumerateHostTools, failures))
         {
             yield return tool;
         }
-        foreach (AssistantHostTool tool in SheetToolCatalog.EnumerateHostTools())
+        foreach (AssistantHostTool tool in ReadToolSource(BlockExportHelper.EnumerateHostTools, failures))
         {
             yield return tool;
         }
-        foreach (AssistantHostTool tool in DrawingSyncService.EnumerateHostTools())
+        foreach (AssistantHostTool tool in ReadToolSource(SheetToolCatalog.EnumerateHostTools, failures))
         {
             yield return tool;
         }
-        foreach (AssistantHostTool tool in ToolRegistry.EnumerateHostTools())
+        foreach (AssistantHostTool tool in ReadToolSource(DrawingSyncService.EnumerateHostTools, failures))
         {
             yield return tool;
         }
-        foreach (AssistantHostTool tool in HostToolSource.EnumerateHostTools())
+        foreach (AssistantHostTool tool in ReadToolSource(ToolRegistry.EnumerateHostTools, failures))
         {
             yield return tool;
         }
-        foreach (AssistantHostTool tool in CircuitLayoutOperations.EnumerateHostTools())
+        foreach (AssistantHostTool tool in ReadToolSource(HostToolSource.EnumerateHostTools, failures))
         {
             yield return tool;
         }
-        foreach (AssistantHostTool tool in RiserIqService.EnumerateHostTools())
+        foreach (AssistantHostTool tool in ReadToolSource(CircuitLayoutOperations.EnumerateHostTools, failures))
         {
             yield return tool;
         }
-        foreach (AssistantHostTool tool in CircuitTools.WPF_Controls.AssistantSheetTools.EnumerateHostTools())
+        foreach (AssistantHostTool tool in ReadToolSource(RiserIqService.EnumerateHostTools, failures))
         {
             yield return tool;
         }
-        foreach (AssistantHostTool tool in Exporter.EnumerateHostTools())
+        foreach (AssistantHostTool tool in ReadToolSource(CircuitTools.WPF_Controls.AssistantSheetTools.EnumerateHostTools, failures))
         {
             yield return tool;
         }
-        foreach (AssistantHostTool tool in AnnotationToolCatalog.EnumerateHostTools())
+        foreach (AssistantHostTool tool in ReadToolSource(Exporter.EnumerateHostTools, failures))
         {
             yield return tool;
         }
-        foreach (AssistantHostTool tool in AssistantToolRunner.EnumerateHostTools())
+        foreach (AssistantHostTool tool in ReadToolSource(AnnotationToolCatalog.EnumerateHostTools, failures))
         {
             yield return tool;
         }
-        foreach (AssistantHostTool tool in CommandHost.EnumerateHostTools())
+        foreach (AssistantHostTool tool in ReadToolSource(AssistantToolRunner.EnumerateHostTools, failures))
         {
             yield return tool;
         }
-        foreach (AssistantHostTool tool in AreaReport.EnumerateHostTools())
+        foreach (AssistantHostTool tool in ReadToolSource(CommandHost.EnumerateHostTools, failures))
         {
             yield return tool;
         }
-        foreach (AssistantHostTool tool in CircuitDeviceExporter.EnumerateHostTools())
+        foreach (AssistantHostTool tool in ReadToolSource(AreaReport.EnumerateHostTools, failures))
         {
             yield return tool;
         }
-        foreach (AssistantHostTool tool in ReportJsonExporter.EnumerateHostTools())
+        foreach (AssistantHostTool tool in ReadToolSource(CircuitDeviceExporter.EnumerateHostTools, failures))
         {
             yield return tool;
         }
-        foreach (AssistantHostTool tool in CadEntityExporter.EnumerateHostTools())
+        foreach (AssistantHostTool tool in ReadToolSource(ReportJsonExporter.EnumerateHostTools, failures))
         {
             yield return tool;
         }
-        foreach (AssistantHostTool tool in ExtraToolCatalog.EnumerateHostTools())
+        foreach (AssistantHostTool tool in ReadToolSource(CadEntityExporter.EnumerateHostTools, failures))
         {
             yield return tool;
         }
-        foreach (AssistantHostTool tool in CircuitLabelExporter.EnumerateHostTools())
+        foreach (AssistantHostTool tool in ReadToolSource(ExtraToolCatalog.EnumerateHostTools, failures))
         {
             yield return tool;
         }
-        foreach (AssistantHostTool tool in AssistantToolSource.EnumerateHostTools())
+        foreach (AssistantHostTool tool in ReadToolSource(CircuitLabelExporter.EnumerateHostTools, failures))
+        {
+            yield return tool;
+        }
+        foreach (AssistantHostTool tool in ReadToolSource(AssistantToolSource.EnumerateHostTools, failures))
         {
             yield return tool;
         }
         // ToolHostCatalog's tools come last in the sequence.
-        foreach (AssistantHostTool tool in ToolHostCatalog.EnumerateHostTools())
+        foreach (AssistantHostTool tool in ReadToolSource(ToolHostCatalog.EnumerateHostTools, failures))
         {
             yield return tool;
         }
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("One or more host tool sources failed.", failures);
+        }
+    }
+
+    // Reads one source to its end. The source is opened inside the try, so a fault in the call
+    // itself is recorded just like one raised midway; tools read before the fault are returned.
+    private static List<AssistantHostTool> ReadToolSource(Func<IEnumerable<AssistantHostTool>> source, List<Exception> failures)
+    {
+        List<AssistantHostTool> tools = new List<AssistantHostTool>();
+        try
+        {
+            foreach (AssistantHostTool tool in source())
+            {
+                tools.Add(tool);
+            }
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+        return tools;
     }
 }
